The device view keeps track of its current page only for its own use. Code that hosts the view cannot ask which page is showing, and it has no way to bring a particular page forward, for instance to restore the page a user last worked on or to jump to Lamp from elsewhere in the application. Let the host read the current page's name and request a page by that same name. A request that cannot be met, including one for a listed name that has no page, should be reported back and leave the current page alone. Existing behaviour stays as it is.

The view already works in terms of page names. Its display refresh, both of its flag-taking enableControls overloads and its page change handler each turn kryptonNavigatorSelsario.SelectedIndex into a name through m_tabControlNames, then pass that name on. With the Lamp page selected, index 4 gives "Lamp", as the comment in updateDisplay says. None of this gets out: the name is worked out at each point of use and handed straight to another call, so a host holding a DeviceView has nothing it can read.

A host does exist. DeviceEdit creates the view and offers it through its public DeviceViewControl property, so other code can already get hold of the instance. What that code lacks is a small, stable way to ask about the page or change it. Making the navigator itself public would do the job, but it would tie every caller to the navigator library and to raw page positions, which is exactly the detail the name table keeps inside this class.

So I add two members next to PIPControl. SelectedPageName is a read-only property returning the same lookup that is currently written out four times. selectPage takes a name and returns a bool. I prefer names to indices because the name is what the rest of the class passes around, and because a host that stores "Lamp" keeps a meaningful value even if the pages are reordered later, whereas a stored 4 would silently point at something else.

The awkward part is that the table is longer than the set of pages. The comment on m_tabControlNames says entries 0 to 6 match navigator pages and the eighth entry, Backup, gets no page. A plain search for "Backup" succeeds and yields 7, and assigning that to the navigator would ask for a page that is not there. I therefore treat a name as usable only when its index is also below kryptonNavigatorSelsario.Pages.Count. Comparing against the count, and not against the word Backup, means the check stays right if that page is ever added in its place. I also extend the comment on the table, since the extra entry now matters to callers as well.

Working through two inputs makes the difference concrete. Suppose Status is showing, at index 0. Today a host can neither learn that nor move away from it through this class. With the new members, SelectedPageName returns "Status"; selectPage("Lamp") finds index 4, which is below the seven pages, moves the navigator there and returns true, after which SelectedPageName returns "Lamp". From the same start, selectPage("Backup") finds 7, which is not below 7, returns false, and Status stays in front.

Unknown names and null need no branch of their own. Array.IndexOf returns -1 for both, and the negative check turns that into false. I choose a bool over an exception because a remembered name may well be stale, and falling back to the present page is a reasonable outcome. Matching is exact, including case, because the same strings serve as names elsewhere in the class. The documentation says this, so nobody passes a tab caption that happens to be spelled differently.

For the switch itself I assign SelectedIndex and do not call the page change handler directly. The assignment should raise the navigator's own page change event, just as a click on a tab does, so whatever happens on leaving one page and entering another follows a single route. When the requested page is already showing I skip the assignment and still return true. Afterwards I compare the index once more before answering, since the navigator may decline a selection and the result should describe what is really on screen.

One limit follows from that route. The refresh of the new page goes through the handler, which probably runs a little later than the assignment, so a true result means the page is selected, not that its contents are already up to date. That is the same as for a user's click, and I would not force an extra refresh to hide it. The method also touches a control, so like any such call it belongs on the UI thread.

With the property in place, I have the four internal lookups read it too. Each one evaluates the same expression at the same moment as before, so the name passed to updateDisplay or base.enableControls is unchanged, as are the flags beside it. The gain is that what a host reads and what the view acts on cannot drift apart.

Tests should pin down that a fresh view reports "Status", that each of the seven names with a page can be selected and is then reported back, and that "Backup", null, an unknown name and "lamp" in lower case all return false with the page unchanged. One more case should select the page already showing and expect true. It is also worth checking that a switch by name leads to the same refresh as a click, because that equivalence is the main reason for going through the navigator.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Indexed by SelectedIndex: entries 0 to 6 match the navigator pages, and the eighth
-        /// entry, Backup, gets no page or addTab call here.
+        /// entry, Backup, gets no page or addTab call here, so selectPage refuses it. The names are
+        /// also what SelectedPageName returns and selectPage accepts.
         /// </summary>
         string[] m_tabControlNames = new string[] 
         {                    
@@ -80,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Name of the page now shown, spelled as in m_tabControlNames. The same name can be passed
+        /// to selectPage later to return to the page.
+        /// </summary>
+        public string SelectedPageName
+        {
+            get
+            {
+                return m_tabControlNames[kryptonNavigatorSelsario.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Brings the named page to the front. The name must match an entry of m_tabControlNames
+        /// exactly, including case. Returns true when the page is the one shown afterwards, and
+        /// false, with the current page left alone, when the name is unknown or has no page.
+        /// </summary>
+        public bool selectPage(string pageName)
+        {
+            int pageIndex = Array.IndexOf(m_tabControlNames, pageName);
+
+            // A name can be listed without having a page: Backup is entry 7, but the navigator
+            // only holds pages 0 to 6.
+            if (pageIndex < 0 || pageIndex >= kryptonNavigatorSelsario.Pages.Count)
+                return false;
+
+            // Going through the navigator raises SelectedPageChanged, as a click on the tab does,
+            // so leaving the old page and refreshing the new one are handled the same way.
+            if (kryptonNavigatorSelsario.SelectedIndex != pageIndex)
+                kryptonNavigatorSelsario.SelectedIndex = pageIndex;
+
+            // The navigator may decline the selection, so report what is really shown.
+            return kryptonNavigatorSelsario.SelectedIndex == pageIndex;
+        }
+
         public DeviceView()
             : base()
         {
@@ -182,7 +218,7 @@
             updateDisplay("AppLaunchControl", forceRefresh);
 
             // For example, with the Lamp page selected, SelectedIndex 4 gives "Lamp".
-            updateDisplay(m_tabControlNames[kryptonNavigatorSelsario.SelectedIndex], forceRefresh);
+            updateDisplay(SelectedPageName, forceRefresh);
             
             base.updateDisplay(forceRefresh);
             
@@ -194,7 +230,7 @@
         /// </summary>
         public override void enableControls(bool enable, bool poweredOn)
         {
-            base.enableControls(m_tabControlNames[kryptonNavigatorSelsario.SelectedIndex], enable, poweredOn);
+            base.enableControls(SelectedPageName, enable, poweredOn);
             updateDisplay(false);
         }
 
@@ -220,7 +256,7 @@
         /// </summary>
         public void enableControls(bool enable, bool poweredOn, bool forceRefresh)
         {
-            base.enableControls(m_tabControlNames[kryptonNavigatorSelsario.SelectedIndex], enable, poweredOn);
+            base.enableControls(SelectedPageName, enable, poweredOn);
             updateDisplay(forceRefresh);
         }
 
@@ -272,7 +308,7 @@
             // The new index is stored before the refresh so that the next change knows which page
             // was left.
             m_previousTabIndex = (uint)kryptonNavigatorSelsario.SelectedIndex;
-            updateDisplay(m_tabControlNames[kryptonNavigatorSelsario.SelectedIndex], false);
+            updateDisplay(SelectedPageName, false);
         }
 
         protected override void Dispose(bool disposing)
